In PvP battles the skip button does not follow its own rules. It should be visible only during the player's draw phase, with no die selected and no unit information panel open. Today it comes back on when a die is selected, and it stays on through the rest of the turn once the turn text has been hidden. The per-frame lifecycle of the PvP widgets is also hard to follow and leaks. Leaving character edit leaves an empty "SephirahList" object behind each time. Teardown also assumes the turn text still exists. Showing, hiding and destroying these widgets should be reliable.

PhaseChecker's Update runs every frame once the Colosseum button is set up. It does three jobs. It creates or destroys the preparation list while character edit is open on the PvP stage. It creates the skip button and turn text once a PvP battle has units. It toggles their visibility and destroys both when the battle is over. The stage-model lookup is repeated in four separate conditions, and each job is spread over several else-if branches.

The real fault is in the visibility logic for skipButtonOb, which sits in two if/else chains one after the other. The first chain looks at the phase and the selected dice. It turns the button on in PlayerDrawPhase when neither selectedAllyDice nor selectedEnemyDice is set, and off otherwise. The second chain looks only at the two unit information panels. It turns the button on whenever both panels are closed and the button is inactive, and off when either panel is open. The second chain runs after the first and ignores phase and dice, so it undoes every hide the first chain makes unless a panel happens to be open.

Take a phase other than PlayerDrawPhase, with no panel open, no die selected, and both widgets visible. On the first frame the first chain hides the button and the second chain shows it again. The closing check then sees a non-draw phase with both widgets active, hides both, and returns. On the next frame the first chain does nothing, because its else-if only acts while the button is active. The second chain switches the button back on. The closing check now finds the turn text inactive and returns early. From then on the button stays visible for the rest of that phase. Under the new lines the same state gives a hidden button and a hidden turn text, and both stay hidden every frame after.

A second example: the draw phase with selectedAllyDice set and no panel open. Today the first chain hides the button, because a die is selected. The second chain sees no panel and an inactive button, so it shows it again. The button stays clickable while the player is in the middle of assigning a die. Under the new lines the button is hidden for as long as a die is selected. It comes back on the first frame after the selection clears, provided no panel is open.

I want a single decision in place of chains that can override each other. The button should be visible exactly when three things hold: the phase is PlayerDrawPhase, no die is selected on either side, and neither ui_unitInformation nor ui_unitInformationPlayer is showing its panel. I read the three facts once into locals, inDrawPhase, diceSelected and panelOpen, and pass their conjunction to a small static SetVisible helper. The helper calls SetActive only when activeSelf differs from the wanted value. That keeps the existing habit of never toggling an object that is already in the right state, without repeating the activeSelf check in every branch. I also keep the BattleManagerUI instance in a local, battleUI, so its members are not reached through SingletonBehavior on every line.

The turn text needs care, because other code shows and hides it. The stage manager switches it on and calls ChangeText, and a passive ability and the initializer switch it off. Today PhaseChecker hides it only as part of the "both visible outside the draw phase" check. Since the button is almost always visible outside the draw phase under the present lines, that check amounts to "hide the turn text once the draw phase ends". I make that rule explicit. Outside PlayerDrawPhase the turn text is set inactive, and PhaseChecker never switches it on itself. The one case that changes is a unit panel open outside the draw phase. Today the button is off then, so the check fails and the text stays. I consider hiding the text there as well the intended behaviour.

I could instead add a phase and dice test to the second chain so it stops overriding the first. That would leave four branches that each repeat part of the rule, and that layering is exactly what let the bug in. Computing the wanted state once and applying it is shorter, and it cannot contradict itself.

The preparation list has a quieter problem. It is created with new GameObject("SephirahList").AddComponent, but both destroy branches call Destroy(PreparationOb). That removes only the component and leaves an empty GameObject in the scene each time character edit closes or the stage changes. The new lines call Destroy(PreparationOb.gameObject), which takes the component down with its object, so OnDestroy still runs on the list. If ColosseumSephirahList parents anything under its own object, that goes too, which is probably what was meant. The three creation and destruction branches collapse into one wanted flag, wantPreparation. It is true when onPvpStage holds and UIPhase is CharacterEdit. The list is created when wanted and missing, and destroyed when not wanted and present. This matches the present outcomes: destroyed on leaving character edit, destroyed when the stage is no longer the PvP stage, created only in character edit on the PvP stage.

For battle, I compute onPvpStage once per frame. From it I derive inPvpBattle: the PvP stage, StageState.Battle, and a non-empty _unitList. These are the same three conditions the teardown block tests in negated form today, so the set of frames that tear down stays the same. When inPvpBattle is false, Update destroys the widgets and returns. When it is true, it creates whichever widget is missing, using the same CreateButton and CreateText calls, and then applies visibility.

Teardown moves into DestroyBattleWidgets, which checks each widget on its own. Today the turn text is destroyed only inside the skipButtonOb null check, and the code simply assumes turnText is alive there. The comment says it is expected to exist, but nothing enforces that. Because turnText is static and other classes use it, a separate null check avoids a null reference if the text is already gone. It also cleans up a turn text left without its button, which the present code never does. The comment that promised the text is always there becomes false, so I replace it along with the other comments in these branches.

Callers keep the same shape. turnText stays an internal static field and skipButtonOb an internal field. Both are still nulled after a battle, so a check that turnText is null once a battle ends still holds. During the draw phase with no selection and no panel open, both widgets can still be active together, which is the state a battle check relies on. The passive ability and the initializer still hide them through the same gameObject calls.

A test should fix the two examples above. Outside PlayerDrawPhase with no panel and no selection, the button must stay inactive across several consecutive Update calls, not just the first. In the draw phase with a selected ally or enemy die, the button must be inactive, and it must become active once the selection clears. Another test should show that leaving character edit removes the "SephirahList" GameObject and not just its component. A last one should call teardown with turnText already null and expect no exception.

@@ -89,88 +89,73 @@
             {
                 return;
             }
-            // The preparation list exists only in character edit on the PvP stage. The branches
-            // below destroy it once either condition stops holding.
-            if (UIController.Instance.CurrentUIPhase == UI.UIPhase.CharacterEdit && Singleton<StageController>.Instance.GetStageModel()?.ClassInfo.id == EvmeTro_Initializer.pvpStage && PreparationOb == null)
+            // The stage and battle state are read once per frame; every decision below works
+            // from these values.
+            bool onPvpStage = Singleton<StageController>.Instance.GetStageModel()?.ClassInfo.id == EvmeTro_Initializer.pvpStage;
+            bool inPvpBattle = onPvpStage && Singleton<StageController>.Instance.State == StageController.StageState.Battle && BattleObjectManager.instance._unitList.Count > 0;
+            // The preparation list exists only in character edit on the PvP stage. Once either
+            // condition stops holding, its whole object is destroyed.
+            bool wantPreparation = onPvpStage && UIController.Instance.CurrentUIPhase == UI.UIPhase.CharacterEdit;
+            if (wantPreparation && PreparationOb == null)
             {
                 PreparationOb = new GameObject("SephirahList").AddComponent<ColosseumSephirahList>();
             }
-            else if (UIController.Instance.CurrentUIPhase != UI.UIPhase.CharacterEdit && PreparationOb != null)
+            else if (!wantPreparation && PreparationOb != null)
             {
-                Destroy(PreparationOb);
+                Destroy(PreparationOb.gameObject);
                 PreparationOb = null;
             }
-            else if(PreparationOb != null)
+            if (!inPvpBattle)
             {
-                if(Singleton<StageController>.Instance.GetStageModel()?.ClassInfo.id != EvmeTro_Initializer.pvpStage)
-                {
-                    Destroy(PreparationOb);
-                    PreparationOb = null;
-                }
+                // Teardown: off the PvP stage, out of battle or with no units, both widgets are
+                // destroyed and nulled so the next battle creates fresh ones.
+                DestroyBattleWidgets();
+                return;
             }
-            if(Singleton<StageController>.Instance.State == StageController.StageState.Battle)
+            // The skip button and turn text are created only once units exist, and each
+            // only if it is missing.
+            if (skipButtonOb == null)
             {
-                if (Singleton<StageController>.Instance.GetStageModel()?.ClassInfo.id == EvmeTro_Initializer.pvpStage)
-                {
-                    // The skip button and turn text are created only once units exist, and each
-                    // only if it is missing.
-                    if(BattleObjectManager.instance._unitList.Count > 0)
-                    {
-                        if(skipButtonOb == null)
-                        {
-                            skipButtonOb = SkipButtonObject.CreateButton();
-                        }
-                        if(turnText == null)
-                        {
-                            turnText = CurrentTurnText.CreateText();
-                        }
-                        if (Singleton<StageController>.Instance.phase == StageController.StagePhase.PlayerDrawPhase && SingletonBehavior<BattleManagerUI>.Instance.selectedAllyDice == null && SingletonBehavior<BattleManagerUI>.Instance.selectedEnemyDice == null && !skipButtonOb.gameObject.activeSelf)
-                        {
-                            skipButtonOb.gameObject.SetActive(true);
-                        }
-                        else if(Singleton<StageController>.Instance.phase != StageController.StagePhase.PlayerDrawPhase || SingletonBehavior<BattleManagerUI>.Instance.selectedAllyDice != null || SingletonBehavior<BattleManagerUI>.Instance.selectedEnemyDice != null)
-                        {
-                            if (skipButtonOb.gameObject.activeSelf)
-                            {
-                                skipButtonOb.gameObject.SetActive(false);
-                            }
-                        }
-                        if (!SingletonBehavior<BattleManagerUI>.Instance.ui_unitInformation._isShowPanel && !SingletonBehavior<BattleManagerUI>.Instance.ui_unitInformationPlayer._isShowPanel && !skipButtonOb.gameObject.activeSelf)
-                        {
-                            skipButtonOb.gameObject.SetActive(true);
-                        }
-                        else if(SingletonBehavior<BattleManagerUI>.Instance.ui_unitInformation._isShowPanel || SingletonBehavior<BattleManagerUI>.Instance.ui_unitInformationPlayer._isShowPanel)
-                        {
-                            if (skipButtonOb.gameObject.activeSelf)
-                            {
-                                skipButtonOb.gameObject.SetActive(false);
-                            }
-                        }
-                        // Outside the draw phase, when both the button and the turn text are
-                        // showing, both are hidden. In every case Update ends here, so the
-                        // teardown below never runs during a PvP battle with units.
-                        if (!(Singleton<StageController>.Instance.phase != StageController.StagePhase.PlayerDrawPhase && skipButtonOb.gameObject.activeSelf && turnText.gameObject.activeSelf))
-                        {
-                            return;
-                        }
-                        turnText.gameObject.SetActive(false);
-                        skipButtonOb.gameObject.SetActive(false);
-                        return;
-                    }
-                }
+                skipButtonOb = SkipButtonObject.CreateButton();
             }
-            // Teardown: off the PvP stage, out of battle or with no units, both widgets are
-            // destroyed and nulled so the next battle creates fresh ones. turnText is created in
-            // the same step as skipButtonOb, so it is expected to exist here too.
-            if(skipButtonOb != null)
+            if (turnText == null)
             {
-                if (Singleton<StageController>.Instance.GetStageModel()?.ClassInfo.id != EvmeTro_Initializer.pvpStage || Singleton<StageController>.Instance.State != StageController.StageState.Battle || BattleObjectManager.instance._unitList.Count <= 0)
-                {
-                    Destroy(skipButtonOb.gameObject);
-                    skipButtonOb = null;
-                    Destroy(turnText.gameObject);
-                    turnText = null;
-                }
+                turnText = CurrentTurnText.CreateText();
+            }
+            // The skip button is visible only in the draw phase, with no die selected and no unit
+            // information panel open. All three are judged together, so no later check can undo
+            // an earlier one.
+            BattleManagerUI battleUI = SingletonBehavior<BattleManagerUI>.Instance;
+            bool inDrawPhase = Singleton<StageController>.Instance.phase == StageController.StagePhase.PlayerDrawPhase;
+            bool diceSelected = battleUI.selectedAllyDice != null || battleUI.selectedEnemyDice != null;
+            bool panelOpen = battleUI.ui_unitInformation._isShowPanel || battleUI.ui_unitInformationPlayer._isShowPanel;
+            SetVisible(skipButtonOb.gameObject, inDrawPhase && !diceSelected && !panelOpen);
+            // The turn text is shown elsewhere; here it is only hidden outside the draw phase.
+            if (!inDrawPhase)
+            {
+                SetVisible(turnText.gameObject, false);
+            }
+        }
+        // Destroys whichever battle widgets still exist and nulls them, each checked on its own.
+        void DestroyBattleWidgets()
+        {
+            if (skipButtonOb != null)
+            {
+                Destroy(skipButtonOb.gameObject);
+                skipButtonOb = null;
+            }
+            if (turnText != null)
+            {
+                Destroy(turnText.gameObject);
+                turnText = null;
+            }
+        }
+        // Toggles the object only when its state differs from the wanted one.
+        static void SetVisible(GameObject target, bool visible)
+        {
+            if (target.activeSelf != visible)
+            {
+                target.SetActive(visible);
             }
         }
     }
